Sheet-scoped defined names are listed under the wrong sheet when a workbook's sheetId values do not run 1, 2, 3 in document order, as happens when sheets have been moved or deleted. localSheetId is a position in the sheet list, yet the name listing turns it into a sheetId by adding one. The listed key then names another sheet or none, and looking that key up does not find the name. List each scoped name under the sheet at its position. A scope that points at no sheet, negative values included, should leave the name out of the listing and unmatched by qualified lookups.

The same attribute is read in two ways here. M and IsValidReference take localSheetId as a position in sheets, while I converts it with pEG.kv, adds one and asks GetSheetNameById for the sheet whose sheetId attribute equals the result. The two readings agree only while sheetId values happen to be 1, 2, 3 in document order. A sheetId is an identifier that stays with its sheet, so moving or deleting sheets breaks that pattern, and the file is still perfectly valid.

Take two sheets in document order, Sales with sheetId 3 and Data with sheetId 1, and a name Total with localSheetId 0 and reference Sales!$A$1. The scope check in IsValidReference looks at position 0, finds Sales and is satisfied. I then computes 0 + 1, finds sheetId 1 and builds Data!Total, although the name belongs to Sales. If M is asked for Data!Total, it compares Data with the sheet at position 0, which is Sales, so that entry does not match. With position used throughout, the text becomes Sales!Total, and M accepts that same qualifier.

Deleted sheets give a worse result. If the only sheets are Sales with sheetId 4 and Data with sheetId 5, scopes 0 and 1 ask for sheetId 1 and 2, and GetSheetNameById returns null for both. The text passed to result.ma then carries no sheet name at all, and two names called Total on different sheets build the same text, so one probably replaces the other. Under the positional reading they become Sales!Total and Data!Total. This matters because the reader that uses this class takes its names from I and resolves a name through M, so a listed name ought to be one that M can find.

I want a single place that turns a localSheetId into a sheet name, so the two readings cannot drift apart again. GetScopeSheetName parses the value with pEG.Do and a fallback of -1, as M already does, returns null when the position is below zero or not below sheets.wd(), and otherwise returns the S of the sheet there. GetSheetNameById exists to serve the plus-one conversion, so I replace it rather than leave a private method that invites the same mistake. The sheetId attribute itself stays in rg, since that type is public and e hands out the list.

Fixing only the expression inside I would be shorter, but the bounds handling would still differ between places. M rejects exactly -1 and anything at or above the count, so a localSheetId of -2 passes both tests and reaches sheets.wa(-2), which probably throws. IsValidReference has no bounds test of its own before it calls wa. With the shared method, -2 yields null, M moves on without a match, and IsValidReference returns false explicitly. The comment on I already says that names failing IsValidReference are left out, so a bad scope keeps a name out of the listing and I does not build a key from a null sheet name.

Both comparisons test for null before calling pEG.Dq, so nothing hangs on how that method treats a missing argument. One detail still has to be checked: IsValidReference parses with pEG.kv today and will parse with pEG.Do. For ordinary digits they should agree, and for text that is not a number the -1 fallback gives the outcome I want, a scope that matches no sheet.

The visible change is confined to the listing's keys and to bad scopes. Workbooks whose sheetId values do run 1, 2, 3 get the same sheet from either reading: scope 0 gives sheetId 1 before and position 0 after, which is the same entry. The branch for names without a scope is untouched, and the values stay the raw references. The comments on sheets and on I need to describe the positional reading.

A test should pin the Sales and Data case with sheetId 3 and 1, checking that I lists Total under Sales and that M returns its reference for Sales!Total. A second should use sheetId 4 and 5 with a Total on each sheet and expect two separate entries. A third should give localSheetId values of -2 and 2 in a two-sheet workbook, expecting no listed entry and null from a qualified M call, with no exception. A workbook with consecutive ids belongs there too, to show its keys do not move.

@@ -16,7 +16,8 @@
         private string pendingSheetId;
         private string pendingHidden;
         /// <summary>
-        /// M and IsValidReference compare localSheetId values against positions in this list.
+        /// In document order. GetScopeSheetName reads localSheetId values as positions in this
+        /// list, which need not follow the sheetId attributes.
         /// </summary>
         private lxi<fRZ.rg> sheets = new lxi<fRZ.rg>();
         private lxi<fRZ.DefinedName> definedNames = new lxi<fRZ.DefinedName>();
@@ -174,8 +175,8 @@
                 {
                     if (sheetName != null)
                     {
-                        int sheetIndex = pEG.Do(definedName.SheetId, -1);
-                        if (sheetIndex != -1 && sheetIndex < this.sheets.wd() && pEG.Dq(sheetName, this.sheets.wa(sheetIndex).S))
+                        string scopeName = this.GetScopeSheetName(definedName.SheetId);
+                        if (scopeName != null && pEG.Dq(sheetName, scopeName))
                         {
                             return definedName.Reference;
                         }
@@ -191,8 +192,8 @@
 
         /// <summary>
         /// Hidden names and those failing IsValidReference are left out. Sheet-scoped names are
-        /// keyed 'Sheet!Name', using the sheet whose sheetId attribute equals localSheetId plus
-        /// one, so scope '0' uses sheetId '1'. Values are the raw references.
+        /// keyed 'Sheet!Name', using the sheet at position localSheetId, so scope '0' uses the
+        /// first sheet whatever its sheetId attribute. Values are the raw references.
         /// </summary>
         public oVC<string, string> I()
         {
@@ -211,8 +212,7 @@
                         }
                         else
                         {
-                            int sheetId = pEG.kv(definedName.SheetId) + 1;
-                            builder.dU(this.GetSheetNameById(pEG.rr(sheetId))).dU("!").dU(definedName.Name);
+                            builder.dU(this.GetScopeSheetName(definedName.SheetId)).dU("!").dU(definedName.Name);
                         }
                         result.ma(pEG.kn(builder.ToString()), definedName.Reference);
                     }
@@ -221,19 +221,18 @@
             return result;
         }
 
-        private string GetSheetNameById(string sheetId)
-        {
-            int index = 0;
-            while (index < this.sheets.wd())
-            {
-                fRZ.rg sheet = this.sheets.wa(index);
-                if (pEG.Dq(sheet.a, sheetId))
-                {
-                    return sheet.S;
-                }
-                index++;
-            }
-            return null;
+        /// <summary>
+        /// Returns the name of the sheet at position localSheetId, or null when the value is not a
+        /// position in sheets.
+        /// </summary>
+        private string GetScopeSheetName(string localSheetId)
+        {
+            int position = pEG.Do(localSheetId, -1);
+            if (position < 0 || position >= this.sheets.wd())
+            {
+                return null;
+            }
+            return this.sheets.wa(position).S;
         }
 
         /// <summary>
@@ -248,9 +247,13 @@
                 if (separator != -1 && !reference.Contains("#REF!"))
                 {
                     string sheetName = fwb.D(RRR.D(reference, 0, separator));
-                    if (!pEG.ry(sheetId) && !pEG.Dq(sheetName, this.sheets.wa(pEG.kv(sheetId)).S))
-                    {
-                        return false;
+                    if (!pEG.ry(sheetId))
+                    {
+                        string scopeName = this.GetScopeSheetName(sheetId);
+                        if (scopeName == null || !pEG.Dq(sheetName, scopeName))
+                        {
+                            return false;
+                        }
                     }
                     string range = RRR.M(reference, separator + 1);
                     string[] cells = pEG.op(range, ":");
